The 64 KiB limit tests never probe the edges. Parsing is only tried with a request far past the limit, and every line tried is plain ASCII. So a limit set too low, or one that counts characters instead of UTF-8 bytes, would still pass. Both boundaries should be pinned.

The size test pads a valid connect request with MaxBytes spaces before ",\"command\"" and expects Protocol.Parse to throw a Fault. That request is MaxBytes plus the whole length of the base request, so it is well over the limit. It shows that very large requests are refused, but not where the limit sits. A Parse that refused anything over a few hundred bytes would pass it unchanged. The ReadLine checks do pin the edge, accepting a line of exactly MaxBytes characters and refusing one more. But every line there is ASCII, so characters and bytes are the same count. An implementation that counts string length instead of UTF-8 bytes goes unnoticed, even though the constant is MaxBytes and the name promises 64 KiB.

For Parse, I size the padding from the request itself: MaxBytes minus Encoding.UTF8.GetByteCount of the base request. The padded request is then exactly MaxBytes bytes. I assert that count so the arithmetic cannot drift, and assert that parsing it returns the usual Id. One extra space before ",\"command\"" makes it MaxBytes + 1 bytes, and that must throw. Spaces between members keep the JSON valid, so the only reason left to refuse is size. I do not add a multibyte case for Parse. A non-ASCII character would have to sit outside a string, which would be invalid JSON and would prove nothing. Inside an unknown field it would be refused as an unknown field.

For the framing side, I build a string of MaxBytes - 1 'a' characters followed by "\u00e9". That is MaxBytes characters but MaxBytes + 1 UTF-8 bytes, and I assert the byte count. Today a char-counting ReadLine or WriteLine would accept it. After this, ReadLine of that string plus "\n" must throw, and WriteLine of it must throw too. This matches the existing comment that the longest allowed line takes MaxBytes + 1 bytes once its newline is added.

The existing assertions stay as they are. This includes the exact-MaxBytes ASCII line, the missing newline, and the one-character-too-long line. The comment above the old padding no longer holds, so I rewrite it to describe the exact-boundary padding.

@@ -77,10 +77,14 @@
         [Fact]
         public void LinesAndRequestsStopAt64KiB()
         {
-            // Inserting MaxBytes spaces pushes the request past the limit while keeping it valid
-            // JSON.
-            string padded = Connect("192.0.2.1").Replace(",\"command\"", new string(' ', Protocol.MaxBytes) + ",\"command\"");
-            Assert.Throws<Fault>(() => Protocol.Parse(padded));
+            // Padding the request with spaces to exactly MaxBytes bytes keeps it valid JSON and
+            // accepted; one more space pushes it past the limit.
+            string request = Connect("192.0.2.1");
+            string padding = new string(' ', Protocol.MaxBytes - Encoding.UTF8.GetByteCount(request));
+            string padded = request.Replace(",\"command\"", padding + ",\"command\"");
+            Assert.Equal(Protocol.MaxBytes, Encoding.UTF8.GetByteCount(padded));
+            Assert.Equal(Id, Protocol.Parse(padded).Id);
+            Assert.Throws<Fault>(() => Protocol.Parse(padded.Replace(",\"command\"", " ,\"command\"")));
 
             string longest = new string('a', Protocol.MaxBytes);
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(longest + "\nnext\r\n"));
@@ -91,6 +95,13 @@
             Assert.Throws<Fault>(() => Protocol.ReadLine(new MemoryStream(Encoding.UTF8.GetBytes(longest + "a\n"))));
             Assert.Throws<Fault>(() => Protocol.ReadLine(new MemoryStream(Encoding.UTF8.GetBytes("no newline"))));
 
+            // The limit counts UTF-8 bytes, not characters: MaxBytes characters ending in a
+            // two-byte character is one byte too long to read or write.
+            string wide = new string('a', Protocol.MaxBytes - 1) + "\u00e9";
+            Assert.Equal(Protocol.MaxBytes + 1, Encoding.UTF8.GetByteCount(wide));
+            Assert.Throws<Fault>(() => Protocol.ReadLine(new MemoryStream(Encoding.UTF8.GetBytes(wide + "\n"))));
+            Assert.Throws<Fault>(() => Protocol.WriteLine(new MemoryStream(), wide));
+
             var written = new MemoryStream();
             Protocol.WriteLine(written, longest);
             // WriteLine appends one newline, so the longest allowed line takes MaxBytes + 1 bytes.
